When the game server cannot be joined, `ConnectServer` gives up after one attempt and reports reason code 0 straight away, so a short outage at start-up looks the same as a dead server. A caller should be able to ask for a number of further join attempts with a pause between them, and hear code 0 only once those are used up. A screen should also be able to tell that another attempt is waiting. `DisconnectServer` or a fresh `ConnectServer` call must drop a waiting attempt. Callers that ask for nothing keep today's behaviour.

The failure branch of the join handler is short. It logs "Can't find Server.", logs the comment from the error info, and calls `m_UnConnectCallback(0)`. Nothing stands between one failed join and the caller being told that it is over. A server that is restarting, or a phone whose network is just waking up, therefore gives the same code 0 as a server that is really gone.

A caller can work around this by calling `ConnectServer` again from its own callback, but then it has to keep a counter and a timer itself. It would also probably be starting a new connection from inside the handler that is still reporting the failure of the old one. The waiting and counting belong next to the connection, because this class owns both the client and the per-frame update.

The connection parameters already set `enableAutoConnectionRecovery` to true, so I have to check that I am not duplicating it. The comment beside it speaks of a dropped link being restored by the library. That concerns a connection that once existed. A join that never succeeded has nothing to recover, and the present failure branch reports it at once. The two features cover different moments and can live side by side.

For the way in, I prefer a setup method over more parameters on `ConnectServer`. The class already stores settings and callbacks through methods whose names begin with Setup, and leaving the signature of `ConnectServer` alone means every existing call compiles and behaves as before. The new `SetupConnectRetry` takes a count and a delay, and both start at zero. With a count of zero the failure branch goes straight on to code 0, exactly as it does now.

I keep the setting apart from the running state. `m_ConnectRetryCount` is what the caller asked for, while `m_ConnectRetryLeft` is what remains for the current connect request. `ConnectServer` copies the first into the second and clears any waiting retry, so each request gets its full allowance and never inherits a half-used one. Changing the count in the middle of a request therefore affects the next request only. The delay is read whenever a retry is scheduled, so a new delay applies from the next wait, and the method's comment says so.

The retry must not start inside the join handler. The client is in the middle of delivering an event there, and asking it to connect again at that point is something I do not want to rely on. So the handler only records that a retry is due and when, and `Update` starts it after both clients have been pumped. That puts the new `Connect` outside any connection handler even when the delay is zero, although in that case it still happens within the same `Update` call. Whether the library accepts a new attempt that early after a failure has to be checked against a real client, and a caller that passes a positive delay avoids the question.

Starting an attempt again requires the same parameters, so I split `ConnectServer` where the `NetConnectionParam` is created. The handlers stay installed by `ConnectServer`, and the part that fills the parameters and calls `Connect` becomes a private method that returns whether the attempt started. Retries go through that method alone, so they neither reinstall handlers nor touch the two callbacks. If a later attempt succeeds, the connect callback stored by the original request is still the one in place.

There is a second kind of failure: `Connect` itself can return false. Today that only logs "Connect Server FAILED!" and, as the comment there says, no callback is invoked. For the first attempt I leave that exactly as it is, even when retries are set up. A refused start probably means the client is already busy or the parameters are unusable, and scheduling another connect on top of an attempt that is still running could end in a connect request on a live connection. Existing callers may also depend on that silence.

A refused start during a retry is different. By then the caller has been kept waiting because the class promised to carry on, so silence would leave it hanging forever. There I let the refused start use up another retry, and if none is left I call `m_UnConnectCallback(0)`. A request that has entered its retry phase because of a failed join therefore either connects, reports 0, or is dropped by the caller.

An example with two retries and a delay of 3 seconds shows the difference. Suppose the first join fails at unscaled time 10. Under the present lines the caller gets code 0 at 10 and nothing more happens. Under the new lines one retry remains and the next attempt starts at the first `Update` at or after 13. If that fails at 14, none remains and the third attempt is due at 17. If that one fails at 18, the caller gets code 0 then, once. With the count left at zero, the failure at 10 still gives code 0 at 10.

I use `Time.unscaledTime` rather than the scaled clock, because a game that sets its time scale to zero behind a connecting screen would otherwise never reach the due time. Negative arguments are clamped: a count of -1 becomes 0 and so means no retry, and a delay of -5 becomes 0. I do not need an upper limit, since the count is the caller's own choice.

`DisconnectServer` needs attention too. If it only disconnected, a waiting retry would fire afterwards and reconnect a player who has just asked to leave. So it clears the remaining count and the waiting flag before the disconnect request. Clearing the count matters as well as the flag, because a join that is still in flight may yet report failure, and that must not schedule anything new. Destruction is covered by a null check on the client in the retry step: a handler that runs during the pump could release the object before that step is reached.

While a retry is waiting the caller hears nothing, which could look like a freeze. I expose a read-only `IsConnectRetryWaiting` so a screen can show that another attempt is coming. A third callback would do more, but it would widen the connect contract for something a screen can poll. All join errors are treated alike, so a protocol version mismatch is also retried pointlessly. The count bounds that waste, and the logged comment still names the cause each time.

Tests should pin down that a zero count gives code 0 on the first failure, that two retries give three join attempts and a single code 0, and that success on a retry calls the connect callback without any code 0. They should also check that `DisconnectServer` during the wait leads to no further attempt, and that a second `ConnectServer` starts with the full count. The comment on `m_UnConnectCallback` has to change as well, since code 0 now means that the join failed and no retry is left.

@@ -136,10 +136,33 @@
     /// </summary>
     private System.Action<bool> m_ConnectCallback;
     /// <summary>
-    /// Receives a reason code: 0 when the join fails, 1 when the server connection is left, 2 when
-    /// the server goes offline.
+    /// Receives a reason code: 0 when the join fails and no retry is left, 1 when the server
+    /// connection is left, 2 when the server goes offline.
     /// </summary>
     private System.Action<int> m_UnConnectCallback;
+
+    /// <summary>
+    /// Join retry setting, filled by SetupConnectRetry. A count of 0 means a failed join is
+    /// reported at once.
+    /// </summary>
+    private int             m_ConnectRetryCount = 0;
+    private float           m_ConnectRetryDelay = 0f;
+
+    /// <summary>
+    /// Retry state of the current ConnectServer call: how many retries remain, whether one is
+    /// waiting, and the unscaled time from which Update may start it.
+    /// </summary>
+    private int             m_ConnectRetryLeft;
+    private bool            m_ConnectRetryWaiting;
+    private float           m_ConnectRetryTime;
+
+    /// <summary>
+    /// True between a failed join and the start of the next attempt.
+    /// </summary>
+    public bool             IsConnectRetryWaiting
+    {
+        get{ return m_ConnectRetryWaiting; }
+    }
 
     /// <summary> 출석체크 이벤트 콜백 : 출석체크 정보 </summary>
     private ReceiveEventRMI _cbNotifyAttendanceInfo;
@@ -412,6 +435,9 @@
         {
             m_NetChatClient.FrameMove();
         }
+
+        // Runs after the pumps, so a retry never starts from inside a connection handler.
+        UpdateConnectRetry();
     }
 
     void OnDestroy()
@@ -463,12 +489,18 @@
     /// <summary>
     /// Calling this again replaces both callbacks and all four connection handlers. A true result
     /// from Connect only means the attempt started; the outcome arrives later in
-    /// JoinServerCompleteHandler during Update.
+    /// JoinServerCompleteHandler during Update. A failed join is retried as often as
+    /// SetupConnectRetry allows before it is reported.
     /// </summary>
     public void ConnectServer(System.Action<bool> cb, System.Action<int> cb2)
     {
         m_ConnectCallback   = cb;
         m_UnConnectCallback = cb2;
+
+        // Each call gets the full number of retries; one still waiting from an earlier call is
+        // dropped.
+        m_ConnectRetryLeft    = m_ConnectRetryCount;
+        m_ConnectRetryWaiting = false;
 
         m_netClient.JoinServerCompleteHandler = delegate(ErrorInfo info, ByteArray replyFromServer)
         {
@@ -489,8 +521,13 @@
             {
                 Debug.Log("Can't find Server.");
                 Debug.Log(info.comment.ToString());
-                // Join failures report code 0, which callers can tell apart from a later
-                // disconnect (1) or the server going offline (2).
+
+                // While retries remain the caller is not told yet; Update starts the next attempt.
+                if (ScheduleConnectRetry())
+                    return;
+
+                // With no retry left, join failures report code 0, which callers can tell apart
+                // from a later disconnect (1) or the server going offline (2).
                 m_UnConnectCallback(0);
             }
         };
@@ -512,6 +549,15 @@
             Debug.Log("Server Online.");
         };
 
+        StartConnectAttempt();
+    }
+
+    /// <summary>
+    /// Starts one join attempt with the handlers ConnectServer has installed. Returns false when
+    /// the attempt could not start.
+    /// </summary>
+    private bool StartConnectAttempt()
+    {
         NetConnectionParam param = new NetConnectionParam();
         // Automatic connection recovery is enabled, so a dropped link may be restored by the
         // library without a new ConnectServer call.
@@ -528,15 +574,65 @@
         if (m_netClient.Connect(param) == true)
         {
             Debug.LogWarning("Try to connect to server");
+            return true;
         }
         else
         {
             Debug.LogWarning("Connect Server FAILED!");
+            return false;
         }
     }
 
+    /// <summary>
+    /// Sets how many times a failed join is tried again and how many seconds lie between the
+    /// failure and the next attempt. The count applies from the next ConnectServer call, the delay
+    /// from the next retry. Negative values count as 0.
+    /// </summary>
+    public void SetupConnectRetry(int retryCount, float retryDelay)
+    {
+        m_ConnectRetryCount = Mathf.Max(0, retryCount);
+        m_ConnectRetryDelay = Mathf.Max(0f, retryDelay);
+    }
+
+    /// <summary>
+    /// Uses up one retry and notes when it is due. Returns false when none is left.
+    /// </summary>
+    private bool ScheduleConnectRetry()
+    {
+        if (m_ConnectRetryLeft <= 0)
+            return false;
+
+        m_ConnectRetryLeft--;
+        // Unscaled time, so a time scale of 0 does not hold the retry back.
+        m_ConnectRetryTime    = Time.unscaledTime + m_ConnectRetryDelay;
+        m_ConnectRetryWaiting = true;
+        return true;
+    }
+
+    private void UpdateConnectRetry()
+    {
+        // A handler run by the pumps may have released the client in this same frame.
+        if (m_ConnectRetryWaiting == false || m_netClient == null)
+            return;
+
+        if (Time.unscaledTime < m_ConnectRetryTime)
+            return;
+
+        m_ConnectRetryWaiting = false;
+
+        // A retry that cannot start uses up the next one. The caller is waiting for an outcome by
+        // now, so the last one reports code 0 like a failed join.
+        if (StartConnectAttempt() == false && ScheduleConnectRetry() == false)
+            m_UnConnectCallback(0);
+    }
+
     public void DisconnectServer()
     {
+        // Retries are dropped first, so Update does not connect again after the caller has asked
+        // to leave.
+        m_ConnectRetryLeft    = 0;
+        m_ConnectRetryWaiting = false;
+
         // Both state flags are cleared right after the disconnect request, whatever handler events
         // follow.
         m_netClient.Disconnect();
